A plugin that writes to the log panel has to pick the kind of entry by picking a method: one for information, one for warnings, one for errors. When the severity is only known at run time, for example as the outcome of a job, every plugin needs its own branch over the three methods. Let callers pass the severity as a value, together with the message, an optional exception and the title panel choice. An undefined severity should be rejected, not logged as something else. Existing implementations and calls of the panel log must keep compiling and behaving as they do.

The panel log fixes the severity in the method name. Info, Warning and Error each exist in a form that takes an exception and in a form that does not, and otherwise they have the same parameters. That reads well when the author of a call knows the severity while typing it. It is awkward when the severity is a result: a plugin that finishes a job with some outcome has to translate that outcome into one of three method calls, and must repeat the message, the exception and the title flag in each branch. Nothing in the contract gives the severity a type, so a plugin cannot store it in a field or return it from a helper without inventing its own.

What I want is a small enum with the three severities the panel already knows, and one entry point that takes such a value and forwards to the matching method. I call the entry point Write, because the binder menu interface exposes its panel log through a property named Log, and a method of that name would read as Log.Log at the call site.

The obvious place for Write would be the interface itself, but that breaks implementers. At least two test classes, PanelLog and RecordingLog, implement IPanelLog directly and would no longer compile with a further abstract member. A default interface member would avoid that, but only with a language version and runtime that support it, and I would have to check that for every project involved. An extension method over IPanelLog has neither problem. ILog derives from IPanelLog, so Write is reachable there too, unless ILog already has an applicable member of that name, which would win and which still has to be checked.

Write always calls the overload with the exception parameter, even when there is no exception. The documentation of that parameter already allows null, so this stays within the contract, and it keeps one call per severity instead of two. Passing three arguments also leaves no doubt about overload selection, since only one overload of each name accepts them. It does matter to implementers which overload receives these entries, so I state it in a remark on each of the three methods.

Take a job that ends with a warning, the message "File skipped", no exception and the title panel wanted. Today the plugin must reach the call Warning("File skipped", null, true) through its own branch. With the new method it calls Write(PanelLogSeverity.Warning, "File skipped", null, true), and the log receives exactly that same Warning call. If the last two arguments are left out, the log receives null and false, which matches the existing default of the title flag.

The edge case is a value outside the enum, such as (PanelLogSeverity)7 from a careless cast. Logging it as an error would keep the message but hide the mistake, and logging it as information could bury something serious. I prefer an ArgumentOutOfRangeException that names the severity parameter and carries the value, raised before anything reaches the log. Info comes first in the enum, so an unset field of this type means information, the mildest of the three. The signatures on the interface stay as they are, so current calls bind as before, including the binder view model's cast to IPanelLog before it calls Warning.

A test should pin down the forwarding: each severity reaches its own method exactly once and no other, with the message, the same exception instance and the title flag intact. The recording log from the binder job tests fits the first case already: Write with Info, "Saved", null and true should leave one tuple of "Saved" and true in Infos. That class throws on warnings and errors and does not keep the exception, so the other cases need a fake that records all arguments. One more test should check that an undefined severity throws and that the fake has recorded nothing.

@@ -15,6 +15,7 @@
         /// <param name="exception">The exception, or null.</param>
         /// <param name="isShownInTitlePanel">A true if a small part of the messege is
         /// shown in the title panel of the application window, else false.</param>
+        /// <remarks>Also receives the entries written with <see cref="PanelLogSeverity.Info"/>.</remarks>
         void Info(string message, Exception exception, bool isShownInTitlePanel = false);
 
         /// <summary>
@@ -32,6 +33,7 @@
         /// <param name="exception">The exception, or null.</param>
         /// <param name="isShownInTitlePanel">A true if a small part of the messege is
         /// shown in the title panel of the application window, else false.</param>
+        /// <remarks>Also receives the entries written with <see cref="PanelLogSeverity.Warning"/>.</remarks>
         void Warning(string message, Exception exception, bool isShownInTitlePanel = false);
 
         /// <summary>
@@ -49,6 +51,7 @@
         /// <param name="exception">The exception, or null.</param>
         /// <param name="isShownInTitlePanel">A true if a small part of the messege is
         /// shown in the title panel of the application window, else false.</param>
+        /// <remarks>Also receives the entries written with <see cref="PanelLogSeverity.Error"/>.</remarks>
         void Error(string message, Exception exception, bool isShownInTitlePanel = false);
 
         /// <summary>
@@ -59,4 +62,49 @@
         /// shown in the title panel of the application window, else false.</param>
         void Error(string message, bool isShownInTitlePanel = false);
     }
+
+    /// <summary>
+    /// The severity of an entry in the view log panel.
+    /// </summary>
+    public enum PanelLogSeverity
+    {
+        Info,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// Writes entries whose severity is only known at run time.
+    /// </summary>
+    public static class PanelLogExtensions
+    {
+        /// <summary>
+        /// Logs the message with the given severity to the view log panel.
+        /// </summary>
+        /// <param name="log">The log that receives the entry.</param>
+        /// <param name="severity">The severity of the entry.</param>
+        /// <param name="message">The message of the entry.</param>
+        /// <param name="exception">The exception, or null.</param>
+        /// <param name="isShownInTitlePanel">A true if a small part of the message is
+        /// shown in the title panel of the application window, else false.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The severity is not defined.</exception>
+        public static void Write(this IPanelLog log, PanelLogSeverity severity, string message,
+            Exception exception = null, bool isShownInTitlePanel = false)
+        {
+            switch (severity)
+            {
+                case PanelLogSeverity.Info:
+                    log.Info(message, exception, isShownInTitlePanel);
+                    break;
+                case PanelLogSeverity.Warning:
+                    log.Warning(message, exception, isShownInTitlePanel);
+                    break;
+                case PanelLogSeverity.Error:
+                    log.Error(message, exception, isShownInTitlePanel);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, "The severity is not defined.");
+            }
+        }
+    }
 }
